The IP address, gateway and subnet mask of the controller are published only as numbers, under `_USER.Com.IpAdr`, `_USER.Com.IpGateway` and `_USER.Com.IpMask`. The MAC address in the same group is already published as text. Anyone who wants to show the network settings has to turn a double back into an address and guess how it is packed.

Please also publish the text form of these three registers, read-only, as `_USER.Com.IpAdrText`, `_USER.Com.IpGatewayText` and `_USER.Com.IpMaskText`. The existing numeric entries must keep their paths, types and values, and the comments should stay correct.

The Com group treats its addresses in two ways. ComIpAddress fetches the register "Com.IpAdr" with Register.Get, passes it through MapParameterValueNumericDirect and returns a double. Its own summary says that IpGateway and IpMask do the same and that only MacAdr takes the text path. So the library already has a way to publish an address as text, and it uses that way for one of the four addresses.

A double is a poor carrier for something a person reads as an address. Whoever consumes "_USER.Com.IpAdr" gets a number and has to know how the octets are packed into it. Nothing in the entry says so: the comment in the body only states that the result type is double, not string. Each consumer therefore ends up with its own decoding, and with its own chance of getting it wrong.

Take an address of 192.168.1.10. If the controller packs it with the first octet highest, the register value is 3232235786, and, assuming the direct helper passes the number on as its name suggests, ComIpAddress gives 3232235786 as a double. If it packs the octets the other way round, the same address arrives as 167880896. Both are plausible, and the mapping gives no hint which one applies.

That ambiguity decides the approach. I could take the number apart here and assemble a dotted string, but I would have to choose a byte order that nothing in this code confirms. A wrong choice would show 10.1.168.192 with full confidence, which is worse than showing a raw number. The register layer has a string accessor, GetAsString, which the MacAdr entry already relies on, so I prefer to let the register supply its own text.

The new entries therefore use the chain that the MacAdr summary describes: GetAsString, then MapParameterValueTextDirect, then ToStr, with string as the return type. For the example address, the present lines offer only the double. With the new ones, "_USER.Com.IpAdr" still gives that double, and "_USER.Com.IpAdrText" gives whatever string the register yields for "Com.IpAdr". If that string is "192.168.1.10", this is what the consumer reads.

This leaves one thing to check rather than assume. GetAsString probably returns a readable address for these registers, since they are addresses just as MacAdr is, but it may return the plain digits if the register is defined as a bare integer. In that case the text entry is no better than the number, and the remedy belongs in the register definition, not in this mapping. The comment in the body of ComIpAddressText says that no address formatting happens here, so nobody reads a promise into it.

The other obvious route is to switch the three existing methods to the text chain. That is shorter, but it changes the return type and the published value under paths that are already in use. A screen or a stored configuration that reads "_USER.Com.IpAdr" as a number would probably break. Publishing the text form next to the numeric one costs three methods and takes nothing away from anyone.

The paths need a decision, because the plain register key is taken by the numeric entry. I append "Text" to the key, so that "_USER.Com.IpAdrText" sorts beside "_USER.Com.IpAdr" and its origin is plain. The methods follow the same idea: ComIpAddressText, ComIpGatewayText and ComIpMaskText. The suffix belongs to the path alone. The register dependency and the GetAsString call must both keep the bare key, because "Com.IpAdrText" is not a register.

That is the easiest mistake to make here, so I want it stated where it matters. The header comment already warns that the attributes restate the register key and helper name used in the body, and that the two agree only when they are edited together. For the new methods this means the helper dependency has to name MapParameterValueTextDirect and not the numeric helper. If it named the numeric one, the declared dependency would be false even though the code compiled.

For the metadata I keep the item properties that the numeric entries request, from AP_Core_Named through AP_Mapping_VariableRepresentation, together with MA_READ_ONLY and the null third argument. The MacAdr entry, which is text, asks for the same set, so a string entry with unit, range and decimals is not a new combination. One consequence is that the numeric and text entries of a register probably show the same name and description, since both draw on the same register. The path and the value type tell them apart.

Two entries depending on one register is the other point that deserves a look. Each method declares its own MappingRegisterDependency, and I see no reason in the attributes why a key could not be named by two methods. If the framework collects dependencies into a dictionary keyed by register, a duplicate might matter, so this should be confirmed by loading the library once. Construction is not affected: the class is built from a property, a register and a parameter object, and that constructor stays as it is.

Several comments stop being true and have to move with the code. The summary of CicLiqInjCount says that the path is always "_USER." followed by the register key, which the suffixed paths contradict. The ComIpAddress summary says that only MacAdr takes the text path, and the MacAdr summary calls itself the only text entry here. I correct all three, and I extend the header so that it explains why three registers each have two entries.

A test should pin down the wiring rather than the format. With a register stub whose numeric value for "Com.IpAdr" is 3232235786 and whose string value is "192.168.1.10", ComIpAddress should still give the number as a double, and ComIpAddressText should give the string, provided the direct helpers pass values through. The same pair for the mask, with 4294967040 and "255.255.255.0", and another pair for the gateway would catch a key copied from the wrong neighbour, which is the likeliest slip among three near-identical methods.

It is also worth checking the declarations by reflection. Each of the three new methods should carry its "Text" path, a register dependency on the key without the suffix, and a helper dependency on MapParameterValueTextDirect. An empty string from the register needs no special treatment in these methods: it goes through the same helper and the same ToStr conversion as any other text. Deciding here what a missing address should look like would make these entries differ from MacAdr for no good reason.

@@ -5,7 +5,9 @@
  * constant false. Read-only entries fetch a named register, pass it through a direct mapping
  * helper, and convert the result. For each register-backed method, the attributes restate the
  * register key and helper name its body uses, so the declared dependencies match the actual reads
- * only when both are edited together.
+ * only when both are edited together. The Com registers IpAdr, IpGateway and IpMask each back two
+ * entries: a numeric one whose path ends in the register key, and a text one whose path adds
+ * "Text" to that key. The suffix belongs to the path only; both entries read the same register.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping;
@@ -136,8 +138,9 @@
         }
     
         /// <summary>
-        /// The path is always "_USER." followed by the register key, so "CIC_LiqInj.Count" appears
-        /// once with the prefix and twice without.
+        /// The path is "_USER." followed by the register key, so "CIC_LiqInj.Count" appears once
+        /// with the prefix and twice without. Only the text forms of the Com addresses below add a
+        /// suffix to the key in their path.
         /// </summary>
         [ParameterMappingAttribute( "_USER.CIC_LiqInj.Count", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
         [MappingRegisterDependency("CIC_LiqInj.Count", ItemProperty.AP_Core_CommunicatableObject)]
@@ -245,7 +248,8 @@
     
         /// <summary>
         /// Although this is an address, Com.IpAdr goes through the numeric helper and comes back as
-        /// a double, like IpGateway and IpMask below; in this part only MacAdr takes the text path.
+        /// a double, like IpGateway and IpMask below; the text form of each of the three is
+        /// published by a separate entry that follows the numeric one.
         /// </summary>
         [ParameterMappingAttribute( "_USER.Com.IpAdr", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
         [MappingRegisterDependency("Com.IpAdr", ItemProperty.AP_Core_CommunicatableObject)]
@@ -258,6 +262,22 @@
         }
     
         /// <summary>
+        /// Text form of the address register, published beside the numeric entry so that a consumer
+        /// does not have to know how the number is packed. The path adds "Text" to the key, while
+        /// the dependency and the read keep the plain key "Com.IpAdr".
+        /// </summary>
+        [ParameterMappingAttribute( "_USER.Com.IpAdrText", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
+        [MappingRegisterDependency("Com.IpAdr", ItemProperty.AP_Core_CommunicatableObject)]
+        [MappingHelperMethodDependency("MapParameterValueTextDirect")]
+        
+        public string ComIpAddressText() 
+        {
+            // Takes the register's own string form; no address formatting is done here, because the
+            // byte order of the numeric value is not known to this mapping.
+            return ToStr(MapParameterValueTextDirect(@Register.GetAsString("Com.IpAdr")));
+        }
+    
+        /// <summary>
         /// Gateway entry using the same numeric chain and flags as IpAdr.
         /// </summary>
         [ParameterMappingAttribute( "_USER.Com.IpGateway", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
@@ -270,6 +290,21 @@
         }
     
         /// <summary>
+        /// Text form of the gateway register, with the same text chain and flags as the text form
+        /// of IpAdr; the dependency names the plain key "Com.IpGateway", which is the register that
+        /// the numeric entry reads too.
+        /// </summary>
+        [ParameterMappingAttribute( "_USER.Com.IpGatewayText", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
+        [MappingRegisterDependency("Com.IpGateway", ItemProperty.AP_Core_CommunicatableObject)]
+        [MappingHelperMethodDependency("MapParameterValueTextDirect")]
+        
+        public string ComIpGatewayText() 
+        {
+            // The "Text" suffix must not be copied into this key; no such register is declared.
+            return ToStr(MapParameterValueTextDirect(@Register.GetAsString("Com.IpGateway")));
+        }
+    
+        /// <summary>
         /// Mask entry; same pattern, key "Com.IpMask".
         /// </summary>
         [ParameterMappingAttribute( "_USER.Com.IpMask", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
@@ -282,9 +317,24 @@
         }
     
         /// <summary>
-        /// The only text entry here: its helper dependency names MapParameterValueTextDirect, and
-        /// its body uses GetAsString, the text helper and ToStr, returning string instead of
-        /// double.
+        /// Text form of the mask register; same pattern as the other two Com text forms, with the
+        /// plain key "Com.IpMask" in the dependency and in the read.
+        /// </summary>
+        [ParameterMappingAttribute( "_USER.Com.IpMaskText", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
+        [MappingRegisterDependency("Com.IpMask", ItemProperty.AP_Core_CommunicatableObject)]
+        [MappingHelperMethodDependency("MapParameterValueTextDirect")]
+        
+        public string ComIpMaskText() 
+        {
+            // Same text chain as the address and gateway: fetch as string, map directly, convert.
+            return ToStr(MapParameterValueTextDirect(@Register.GetAsString("Com.IpMask")));
+        }
+    
+        /// <summary>
+        /// Text entry like the three Com text forms above: its helper dependency names
+        /// MapParameterValueTextDirect, and its body uses GetAsString, the text helper and ToStr,
+        /// returning string instead of double. It has no numeric counterpart in this part, so its
+        /// path is the register key without a suffix.
         /// </summary>
         [ParameterMappingAttribute( "_USER.Com.MacAdr", Ixnemex.Mapping.Models.MappingAttrFlags.MA_READ_ONLY, null,  ItemProperty.AP_Core_Named, ItemProperty.AP_Core_Described, ItemProperty.AP_Core_Unit, ItemProperty.AP_Core_Range, ItemProperty.AP_Core_Decimals, ItemProperty.AP_AlarmCode, ItemProperty.AP_Mapping_VariableRepresentation  )]
         [MappingRegisterDependency("Com.MacAdr", ItemProperty.AP_Core_CommunicatableObject)]
